Texts that carry a count can only be given one wording, so a count of one comes out as "1 archivos borrados" unless every caller picks the form by hand, in Spanish and in English alike. Callers should be able to supply singular and plural wording together with the count and get the right one, translated and formatted for the active language. Existing texts must stay as they are.

F takes a single Spanish format, passes it through T and fills the gaps with string.Format under Culture. Nothing in that path looks at the values, so a count is just another argument. A caller with a count has to accept a wrong singular or write its own condition around two F calls. The class summary describes Spanish text in the code as the source of truth and as the lookup key, so whatever handles counts should keep that arrangement.

I add a method N next to F that takes the count, the Spanish singular format and the Spanish plural format, plus any further values. It chooses the form first and then hands it to F, so translation and culture-aware formatting remain in one place. Each form is its own key, which means the dictionary files need no new structure: a translator writes two ordinary entries. The alternative of packing both forms into one string with a separator would make the keys harder to read and would need parsing. Detecting a count inside F would be worse, because F cannot know which argument is the count, and it would change texts that callers already get.

The rule is simply that exactly 1 is singular and everything else is plural. That suits both languages the class summary speaks of: zero takes the plural in Spanish and in English, as in "0 archivos" and "0 files". A negative count also goes to the plural. A language with more forms would need a different rule, but I see no reason to build for that now. The count always fills {0}, so callers do not repeat it, and extra values start at {1}. A format may leave {0} out, for instance a singular that says "un archivo", since string.Format ignores unused arguments.

Take a count of 1 in Spanish. Today F("{0} archivos borrados", 1) gives "1 archivos borrados". With N(1, "{0} archivo borrado", "{0} archivos borrados") the singular is chosen and the result is "1 archivo borrado"; a count of 3 gives "3 archivos borrados". In English, if the singular key maps to "{0} file deleted", a count of 1 gives "1 file deleted". If only one of the two forms has an entry, the other appears in Spanish, which is the fallback the summary already describes, so both forms need translating. I state that in the summary too, because it is an easy thing to miss when adding an entry.

F itself stays untouched, so its callers see no difference. Tests should pin counts of 0, 1, 2 and -1 in Spanish, a call with an extra value landing in {1}, and a format without {0}. An English case probably has to use a pair of keys that exists in the embedded dictionaries, which still has to be checked. Existing messages with counts can move to N one at a time, each with its singular entry.

@@ -10,6 +10,10 @@
     /// Idioma de la interfaz. La fuente de verdad sigue siendo el español del código: La función T de abajo
     /// "traduce" ese texto al inglés buscándolo en un diccionario, y si no está (o estás en español)
     /// lo devuelve tal cual.
+    ///
+    /// Los textos que llevan una cantidad tienen dos formas, singular y plural (ver <see cref="N"/>). Cada
+    /// forma es una clave normal del diccionario, así que hay que traducir las dos: si falta una, esa
+    /// forma sale en español.
     ///
     /// El diccionario está partido en varios ficheros JSON (Localization/en/*.json) incrustados en el
     /// ejecutable como recursos, y se carga al inicializar el idioma (<see cref="Init"/>).
@@ -93,6 +97,27 @@
             string.Format(Culture, T(spanishFormat), args);
 
         /// <summary>
+        /// Como <see cref="F"/>, pero elige entre singular y plural según la cantidad. La cantidad ocupa
+        /// siempre el hueco {0}; el resto de valores empieza en {1}.
+        /// </summary>
+        /// <example>
+        /// L.N(n, "{0} archivo borrado", "{0} archivos borrados")
+        /// </example>
+        public static string N(int count, string spanishSingular, string spanishPlural, params object[] args)
+        {
+            // Spanish and English share the same rule: only exactly 1 is singular, so 0 takes
+            // the plural in both.
+            var format = count == 1 ? spanishSingular : spanishPlural;
+
+            // The count goes first so that callers do not have to repeat it among the values.
+            var values = new object[args.Length + 1];
+            values[0] = count;
+            args.CopyTo(values, 1);
+
+            return F(format, values);
+        }
+
+        /// <summary>
         /// Starts empty so T works before Init, returning the Spanish text.
         /// </summary>
         private static Dictionary<string, string> _english = new();
